CAD polylines drawn as outlines often end a hair away from where they started. Today a line goes to the polygon layer only when the X and Y of its two ends are exactly equal, so such an outline lands among the lines and cannot be used as an area. Let whoever creates the provider state, at construction, how far apart in XY the ends may be for a line still to count as closed. Polygons made from such lines must have a properly closed ring. Without that setting, sorting and geometries stay as they are.

The decision I need to change is the one that separates outlines from open lines. For a line with more than two points, ValidateFeature reads the first and the last point and compares X with X and Y with Y using plain equality. If both match, the feature belongs to the Polygon sub type. There is no room for a small gap, and coordinates in a drawing are doubles that may come from rounding or from an outline closed by eye, so exact equality is a strict demand.

Take four points: (0,0), (10,0), (10,10) and (0.003,0.004). The ends are 0.005 apart. Under the present comparison 0 is not equal to 0.003, so a polygon provider turns the feature down and it is treated as a line. With an allowed gap of 0.01 I want the polygon provider to keep it and the line provider to reject it. With no allowed gap the answer must stay what it is now.

The value has to arrive at construction, next to the sub type, because both are facts about what the instance selects. VSCADLayerInfo creates providers with a file name, a sub type and itself, and that call must go on compiling and behaving the same. So I keep the three-argument constructor and let it pass zero to a new four-argument one. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. A fixed built-in tolerance is worse still: a sensible gap depends on the drawing's units, and it would silently move features between layers for everyone.

How to measure the gap matters. Comparing each axis separately against the tolerance is tempting because it resembles the present condition, but it accepts a square, so a diagonal gap could exceed the stated limit. I use the straight distance in XY instead. With a limit of 0.01, an end at (0.008,0.008) passes on each axis alone, yet the squared gap is 0.000128 against an allowed 0.0001, so the line stays a line. For (0.003,0.004) the squared gap is 0.000025 and it counts as closed. Comparing squares also spares me a square root and a new import.

Zero needs care. If I only compared squares, an extremely small nonzero gap could underflow to zero when squared and would then pass a zero limit, which differs from today. So the helper first performs the old exact comparison and returns true on a match, then returns false when the tolerance is zero or less, and only after that looks at the distance. A negative value therefore means exact matching too, which I state in the comment on the field.

Accepting the feature is only half of the job. AfterParseOgrGeometry copies the vertices of the line one by one into the exterior ring, so the example would become a polygon whose ring starts at (0,0) and ends at (0.003,0.004). That ring is not closed, and code that works with areas probably expects it to be. The two methods have to agree on what closed means, which is why I put the test in one helper, EndsMeet, and call it from both.

To close the ring I can either append the first vertex again or put it in place of the last one. Appending keeps every drawn point but leaves a tiny extra edge of 0.005 in the example, and the ring gets five vertices. Replacing gives (0,0), (10,0), (10,10), (0,0), exactly what the same outline drawn precisely would give, and moves one vertex by no more than the tolerance. I prefer replacing. The first and last entries then are the same object, and the source line itself keeps its own vertices because only the ring's list is altered.

I run that step only when the tolerance is above zero. An exactly closed line may still carry a different Z at its end, since only X and Y are compared, and by default the ring should go on holding the very vertices that were copied. I also require more than two vertices there, to mirror the count rule in ValidateFeature.

There is a duty for callers that I have to write down. The summary of ValidateFeature promises that each feature is claimed by exactly one sub type. That now holds only if the providers for one file share the same tolerance: a line provider at zero and a polygon provider at 0.01 would both claim the example. A tolerance larger than small drawn details is also unwise, as a short open curve of three points could be taken for an outline. The value is for the caller to choose, so I document it rather than guess.

Tests should pin the default first: the example goes to Line through the three-argument constructor, and an exactly closed line goes to Polygon. With 0.01, the 0.005 gap goes to Polygon and not to Line, its ring has four vertices with equal ends, and the (0.008,0.008) end stays a line. A two-point line shorter than the tolerance must remain a line, and a negative tolerance must act like zero.

@@ -2,7 +2,8 @@
  * Sorts the features of a CAD file read through OGR into point, text, line or polygon layers, with
  * each provider instance keeping only the features of the sub type it was built with.
  * ValidateFeature decides, feature by feature, whether a feature belongs to that sub type.
- * AfterParseOgrGeometry turns lines kept by a polygon provider into polygons. TipoGeometria
+ * AfterParseOgrGeometry turns lines kept by a polygon provider into polygons. An optional closing
+ * tolerance lets a line whose ends almost meet count as closed in both steps. TipoGeometria
  * reports the geometry type that matches the sub type.
  */
 using OSGeo.OGR;
@@ -20,15 +21,33 @@
         /// </summary>
         private CADSubType SubType;
 
+        /// <summary>
+        /// Largest XY distance, in drawing units, between the two ends of a line that still counts
+        /// as closed. Zero or less means that the ends must match exactly.
+        /// </summary>
+        private double ClosingTolerance;
+
         public VSCADProvider(string Filename, CADSubType SubType, VSCADLayerInfo layerInfo)
+            : this(Filename, SubType, layerInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also treats lines as closed when their ends lie within
+        /// ClosingTolerance of each other. Give every provider of the same file the same value, and
+        /// keep it smaller than the smallest detail of the drawing.
+        /// </summary>
+        public VSCADProvider(string Filename, CADSubType SubType, VSCADLayerInfo layerInfo, double ClosingTolerance)
             : base(Filename, 0, layerInfo)
         {
             this.SubType = SubType;
+            this.ClosingTolerance = ClosingTolerance;
         }
 
         /// <summary>
         /// Returns true only when the feature's geometry kind maps to this provider's sub type, so
-        /// each feature is claimed by exactly one of the four sub types.
+        /// each feature is claimed by exactly one of the four sub types, as long as their providers
+        /// share the same closing tolerance.
         /// </summary>
         protected override bool ValidateFeature(Feature _OgrFeature)
         {
@@ -59,13 +78,14 @@
                             int CountPoint = geom.GetPointCount();
                             // A line needs more than two points to count as closed; for example,
                             // four points from (0,0) back to (0,0) go to Polygon. Only X and Y are
-                            // compared, so a differing Z is ignored.
+                            // compared, so a differing Z is ignored. Ends that lie within
+                            // ClosingTolerance of each other count as closed too.
                             if (CountPoint > 2)
                             {
                                 //Check if poliline is closed...
                                 geom.GetPoint(0, FirstPoint);
                                 geom.GetPoint(CountPoint - 1, LastPoint);
-                                if ((FirstPoint[0] == LastPoint[0]) && (FirstPoint[1] == LastPoint[1]))
+                                if (EndsMeet(FirstPoint[0], FirstPoint[1], LastPoint[0], LastPoint[1]))
                                     return SubType == CADSubType.Polygon;
                             }
                         }
@@ -77,11 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the two ends of a line match exactly in X and Y, or lie no further
+        /// apart than ClosingTolerance.
+        /// </summary>
+        private bool EndsMeet(double FirstX, double FirstY, double LastX, double LastY)
+        {
+            if ((FirstX == LastX) && (FirstY == LastY))
+                return true;
+            if (ClosingTolerance <= 0)
+                return false;
+            double GapX = LastX - FirstX;
+            double GapY = LastY - FirstY;
+            return GapX * GapX + GapY * GapY <= ClosingTolerance * ClosingTolerance;
+        }
+
         protected override Geometry AfterParseOgrGeometry(Geometry geometry)
         {
             // Only a single LineString is converted. Its vertices are copied in order into the
-            // exterior ring, so a closed four-vertex line becomes a polygon whose ring has those
-            // same four vertices.
+            // exterior ring, so an exactly closed four-vertex line becomes a polygon whose ring has
+            // four vertices at those same positions.
             if ((this.SubType == CADSubType.Polygon) && (geometry is LineString))
             {
                 var Linea = geometry as LineString;
@@ -90,6 +125,13 @@
                 {
                     ((LineString)Poligon.ExteriorRing).Vertices.Add(item);
                 }
+                // With a tolerance set, the last vertex may lie slightly off the first one. The
+                // first vertex takes its place, so the ring is closed without a tiny extra edge.
+                var Ring = ((LineString)Poligon.ExteriorRing).Vertices;
+                int LastIndex = Ring.Count - 1;
+                if ((ClosingTolerance > 0) && (LastIndex > 1) &&
+                    EndsMeet(Ring[0].X, Ring[0].Y, Ring[LastIndex].X, Ring[LastIndex].Y))
+                    Ring[LastIndex] = Ring[0];
                 return Poligon;
             }
             else
